The name details window can only be looked at. Meaning, usage counts, review, wuhang text, overall assessment and similar famous people are spread over separate boxes, so a parent who wants to keep or share them has to copy each box by hand. Let the user save everything the window says about a name as one file, plain text or RTF, and print it. Ctrl+S, Ctrl+P and the window's right-click menu should offer this. The output must match the text on screen, and what the boxes show today must not change.

The window gathers a lot about one name and then gives no way to take it along. Its own header comment sums up the commands: they close the window or read the name aloud. The load handler fills five rich text boxes one after another, and the similar famous people sit in a list of their own, so whoever wants the whole picture on paper has to select and copy box by box.

The load handler is the natural place to start. It repeats one pair of lines five times: clear the blocks of a box, then move in the blocks of a document that wpf_showinfo_function builds. Nothing records which boxes together make up the details. If I wrote a separate list of boxes for saving, the two could drift apart the first time somebody adds a sixth box.

So I turn that pair into showsection, which takes a title, the document of the box and the new content. It clears and fills exactly as the present lines do, and it also notes the title and the document in reportsections. Filling a box and including it in the report become the same act, and the order of the report follows the order of the calls: meaning, usage, review, wuhang, overall assessment.

An obvious alternative is to call the show_name_ functions again when the user saves. I decide against it. The synthesize call takes main.blessing_list among its arguments, and I have not checked whether it picks something at random; if it does, a second call could put a different text in the file from the one on screen. Reading the documents that are already displayed avoids the question and avoids repeating the lookups.

Another option is to carry the boxes' formatted content over block by block. The existing code moves blocks with AddRange, and moving them out of a displayed document would empty the box. Copying them through a serialised range is possible, but it ties the report to whatever styling each box has. I take the text of each document through a TextRange and lay it out afresh with headings. Colours and emphasis inside a box are lost, which I accept for a report that must also work as plain text.

One builder, buildreport, produces a FlowDocument, and every output comes from it. Plain text is the Text of a range over it, RTF is the same range saved with DataFormats.Rtf, and printing uses its paginator. The wording can therefore not differ between the three. It builds a fresh document on every call, so the page size set for printing never touches anything on screen.

The famous people need their own handling, because the detail pane holds only the selected entry. The report walks famouslist and writes every entry: a heading, the text from wpf_show_name, then famousinfo. The heading is the one the selection handler uses now, so I move that format string into famoustitle and call it from both places. For an entry named 李白 both give 李白相关简介：, and the pane shows what it showed before. With an empty famouslist the report says 没有相似的名人。 under its heading instead of leaving a gap.

Take surname 李 and name 明. Today Ctrl+S has no binding that I know of in this window, and no file results. With the new lines the dialog proposes 李明 as the file name, and choosing the text type writes a UTF-8 file whose first line is 李明 and whose second is 姓名含义, followed by the lines of the meaning box. Choosing RTF gives the same lines with bold headings in sizes 20, 16 and 14.

Line ends deserve care. The wuhang text is assembled as one string with breaks inside it, and the other texts may use either kind of line break. addreportlines splits on all of them, drops blank lines and makes a paragraph of each remaining line. A body of "a\r\n\r\nb\nc" becomes three paragraphs, a, b and c, and all three outputs break in the same spots.

The proposed file name also needs a guard, since a name can probably be typed freely. A surname and name that join to A/B would not be a legal file name, so each invalid character becomes an underscore and the dialog proposes A_B. The title inside the report keeps the name as it is. The format follows the extension the user ends up with, compared without regard to case, and anything other than .rtf is written as plain text.

For the commands I use ApplicationCommands.Save and ApplicationCommands.Print, because they already carry Ctrl+S and Ctrl+P and no markup has to change. They are bound in the constructor and share the existing CanExecute handler, so they are available only while the window is active, like close and read; the comment there speaks of both commands and has to be widened. I should still check that neither existing command already uses one of those keys.

The menu entries go into the window's context menu, which is created only if there is none, so any existing menu keeps its items. I set CommandTarget to the window so that the entries work wherever the focus is. A right click inside a rich text box probably still brings up that box's own editing menu, which is right for copying a selection; the keys cover that case. The main window creates this one with its parameterless constructor and then sets main, surname, name and totalwuhang, and the constructor work depends on none of them.

Writing a file can fail through a read-only folder or a file locked by another program, and printing can fail when no printer answers. Both handlers catch the exception and show its Message under the usual 错误警告 title, because the message tells the user what to do next. Cancelling either dialog returns without doing anything. The load handler clears reportsections at its start, so a second load cannot list every section twice.

A test should pin down that the five boxes hold the same blocks after loading as before, that the report has the five section titles in fill order and then every famous person and not only the selected one, and that building it twice gives equal text and leaves the boxes full. It should also cover an empty famouslist, a name with a slash, and .RTF in capitals. The wuhang drawing and any pictures stay out of the report, which carries the text only.

@@ -4,11 +4,12 @@
  * main. On load the window hides, runs a modal loader that is given this window, and then relies
  * on famouslist having been filled by threadloadnameinfo. It then builds one row per famouslist
  * entry, fills each rich text box from wpf_showinfo_function and getwuhang, draws totalwuhang, and
- * becomes visible. Selecting a row shows that entry's details, and commands close the window or
- * read the name aloud.
+ * becomes visible. Selecting a row shows that entry's details, and commands close the window, read
+ * the name aloud, or save or print the text of all sections as one report.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using babygetname;
 
 namespace quadeto
@@ -32,10 +34,31 @@
         /// handler index it by SelectedIndex.
         /// </summary>
         private List<singlefamous> famouslist = null;
+        /// <summary>
+        /// Title and displayed document of every section filled by showsection, in fill order. The
+        /// report is built from this list.
+        /// </summary>
+        private List<KeyValuePair<String, FlowDocument>> reportsections = new List<KeyValuePair<String, FlowDocument>>();
 
         public w_shownameinfo()
         {
             InitializeComponent();
+            // Save and Print bring their own gestures, Ctrl+S and Ctrl+P.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.CommandBinding_savewindow_Executed, this.CommandBinding_closewindow_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, this.CommandBinding_printwindow_Executed, this.CommandBinding_closewindow_CanExecute));
+            if (this.ContextMenu == null) this.ContextMenu = new ContextMenu();
+            this.addreportmenu("保存详情(_S)...", ApplicationCommands.Save);
+            this.addreportmenu("打印详情(_P)...", ApplicationCommands.Print);
+        }
+
+        private void addreportmenu(String header, ICommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Command = command;
+            // The window itself is the target, so the entry works wherever the focus is.
+            item.CommandTarget = this;
+            this.ContextMenu.Items.Add(item);
         }
 
         private void w_close(object sender, MouseButtonEventArgs e)
@@ -64,6 +87,7 @@
             // Stays hidden while ShowDialog blocks on the loader and while the content below is
             // built, and is shown only at the end.
             this.Visibility = Visibility.Hidden;
+            this.reportsections.Clear();
             w_loadnameinfo loader = new w_loadnameinfo();
             loader.showinfo = this;
             loader.Owner = this;
@@ -112,25 +136,25 @@
             }
 
             // Each rich text box is cleared and refilled with the blocks of a document built by
-            // wpf_showinfo_function.
-            this.shownamemeaning.Document.Blocks.Clear();
-            this.shownamemeaning.Document.Blocks.AddRange(wpf_showinfo_function.show_name_meaning(this.main.localdict, this.surname, this.name).Blocks.ToArray());
-
-            this.shownameusecount.Document.Blocks.Clear();
-            this.shownameusecount.Document.Blocks.AddRange(wpf_showinfo_function.show_name_usecount(this.main.localnames, this.surname, this.name).Blocks.ToArray());
-
-            this.showauthorreview.Document.Blocks.Clear();
-            this.showauthorreview.Document.Blocks.AddRange(wpf_showinfo_function.show_name_authorreview(this.main.localdict, this.surname, this.name).Blocks.ToArray());
+            // wpf_showinfo_function, and takes its place in the report under the given title.
+            this.showsection("姓名含义", this.shownamemeaning.Document,
+                wpf_showinfo_function.show_name_meaning(this.main.localdict, this.surname, this.name));
+
+            this.showsection("使用统计", this.shownameusecount.Document,
+                wpf_showinfo_function.show_name_usecount(this.main.localnames, this.surname, this.name));
+
+            this.showsection("作者点评", this.showauthorreview.Document,
+                wpf_showinfo_function.show_name_authorreview(this.main.localdict, this.surname, this.name));
 
             wpf_showinfo_function.drawwuhangintoImage(this.drawwuhang, this.totalwuhang);
             // The wuhang text is built from the whole name and then turned into a document for the
             // box.
             String wuhanginfo = this.getwuhang(this.surname + this.name, this.main.localdict, this.main.babyinfo);
-            this.rtb_wuhanginfo.Document.Blocks.Clear();
-            this.rtb_wuhanginfo.Document.Blocks.AddRange(wpf_showinfo_function.show_name_wuhanginfo(wuhanginfo).Blocks.ToArray());
-
-            this.synthesizeshow.Document.Blocks.Clear();
-            this.synthesizeshow.Document.Blocks.AddRange(wpf_showinfo_function.show_name_synthesize(this.main.localdict, this.surname, this.name, this.main.words, this.main.localnames, this.main.blessing_list, this.main.famouspersonlist).Blocks.ToArray());
+            this.showsection("五行分析", this.rtb_wuhanginfo.Document,
+                wpf_showinfo_function.show_name_wuhanginfo(wuhanginfo));
+
+            this.showsection("综合评价", this.synthesizeshow.Document,
+                wpf_showinfo_function.show_name_synthesize(this.main.localdict, this.surname, this.name, this.main.words, this.main.localnames, this.main.blessing_list, this.main.famouspersonlist));
 
             this.Visibility = Visibility.Visible;
             this.main.Focus();
@@ -192,6 +216,73 @@
             return ret.ToString();
         }
 
+        // 显示一个栏目,并登记到详情报告
+        private void showsection(String title, FlowDocument target, FlowDocument content)
+        {
+            target.Blocks.Clear();
+            target.Blocks.AddRange(content.Blocks.ToArray());
+            this.reportsections.Add(new KeyValuePair<String, FlowDocument>(title, target));
+        }
+
+        private String famoustitle(singlefamous famous)
+        {
+            return String.Format("{0}相关简介：", famous.famousname);
+        }
+
+        // 生成姓名详情报告
+        private FlowDocument buildreport()
+        {
+            // Takes the text from the displayed documents, so the report says what the window
+            // says. A new document is built each time and the displayed ones are only read.
+            // Pictures and the wuhang drawing are left out.
+            FlowDocument doc = new FlowDocument();
+            doc.FontFamily = new FontFamily("宋体,Times New Roman");
+            doc.FontSize = 14;
+            this.addreportheading(doc, this.surname + this.name, 20);
+            foreach (KeyValuePair<String, FlowDocument> section in this.reportsections)
+            {
+                this.addreportheading(doc, section.Key, 16);
+                TextRange range = new TextRange(section.Value.ContentStart, section.Value.ContentEnd);
+                this.addreportlines(doc, range.Text);
+            }
+
+            // Every similar famous person is listed, not only the one selected in the list box.
+            this.addreportheading(doc, "相似名人", 16);
+            if (this.famouslist.Count == 0)
+            {
+                this.addreportlines(doc, "没有相似的名人。");
+            }
+            foreach (singlefamous famous in this.famouslist)
+            {
+                this.addreportheading(doc, this.famoustitle(famous), 14);
+                this.addreportlines(doc, famous.wpf_show_name());
+                this.addreportlines(doc, String.Format("{0}", famous.famousinfo));
+            }
+            return doc;
+        }
+
+        private void addreportheading(FlowDocument doc, String title, double fontsize)
+        {
+            Paragraph paragraph = new Paragraph(new Run(title));
+            paragraph.FontWeight = FontWeights.Bold;
+            paragraph.FontSize = fontsize;
+            paragraph.Margin = new Thickness(0, 10, 0, 4);
+            doc.Blocks.Add(paragraph);
+        }
+
+        private void addreportlines(FlowDocument doc, String text)
+        {
+            // One paragraph per line, whichever line break the text uses; blank lines are dropped.
+            String[] lines = text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                Paragraph paragraph = new Paragraph(new Run(line));
+                paragraph.Margin = new Thickness(0, 0, 0, 4);
+                doc.Blocks.Add(paragraph);
+            }
+        }
+
         public void threadloadnameinfo()
         {
             // Touches no controls; it only stores the lookup result that the load handler reads.
@@ -224,7 +315,7 @@
                 {
                     paragraph = new Paragraph();
                     paragraph.FontWeight = FontWeights.Bold;
-                    run = new Run(String.Format("{0}相关简介：", famous.famousname));
+                    run = new Run(this.famoustitle(famous));
                     paragraph.Inlines.Add(run);
                     doc.Blocks.Add(paragraph);
 
@@ -281,7 +372,7 @@
 
         private void CommandBinding_closewindow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Both commands are enabled only while this window is active.
+            // Close, read, save and print are all enabled only while this window is active.
             if (this.IsActive)
             {
                 e.CanExecute = true;
@@ -295,6 +386,68 @@
         private void CommandBinding_closewindow_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // 保存姓名详情
+        private void CommandBinding_savewindow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Characters that a file name cannot hold are replaced in the proposed name only.
+            String filename = this.surname + this.name;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                filename = filename.Replace(c, '_');
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "保存姓名详情";
+            dialog.Filter = "文本文件(*.txt)|*.txt|RTF文档(*.rtf)|*.rtf";
+            dialog.FileName = filename;
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                FlowDocument report = this.buildreport();
+                TextRange range = new TextRange(report.ContentStart, report.ContentEnd);
+                // The extension decides the format; anything but .rtf is written as plain text.
+                if (String.Equals(Path.GetExtension(dialog.FileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+                {
+                    using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+                    {
+                        range.Save(stream, DataFormats.Rtf);
+                    }
+                }
+                else
+                {
+                    File.WriteAllText(dialog.FileName, range.Text, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误警告");
+            }
+        }
+
+        // 打印姓名详情
+        private void CommandBinding_printwindow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                PrintDialog dialog = new PrintDialog();
+                if (dialog.ShowDialog() != true) return;
+
+                FlowDocument report = this.buildreport();
+                report.PageWidth = dialog.PrintableAreaWidth;
+                report.PageHeight = dialog.PrintableAreaHeight;
+                report.PagePadding = new Thickness(48);
+                // A column as wide as the page keeps the text in a single column.
+                report.ColumnWidth = dialog.PrintableAreaWidth;
+                IDocumentPaginatorSource source = report;
+                dialog.PrintDocument(source.DocumentPaginator, this.surname + this.name);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误警告");
+            }
         }
 
         private void CommandBinding_readwindow_Executed(object sender, ExecutedRoutedEventArgs e)
